The teacher detail view can only cope with as many subject abilities as it has subject rows. If a teacher has one more, filling the view fails partway: the extra abilities are never mentioned, and the hire button label, which comes after the subjects, is not brought up to date for that teacher.

The view should show as many abilities as fit and always finish filling in the rest. Layouts should also be able to offer an optional spot telling the player how many further abilities are not shown, such as "+2". Layouts without that spot must keep working unchanged.

UpdateSubjects walks teacher.Abilities and hands each ability to subjectInfo[i], raising i by one each time. Nothing compares i with subjectInfo.Length. The comment above the loop states the condition outright: there must be at least as many rows as the teacher has abilities. Start asserts only that subjectInfo.Length is greater than zero, so a layout with a single row passes that check and then fails on the first teacher with two abilities.

The damage reaches past the subject rows. UpdateDisplay sets the salary text, calls UpdateSubjects and only then gets to the hire label. An IndexOutOfRangeException from the loop leaves UpdateDisplay at that point, so the hire label keeps whatever it had before. The hire panel calls UpdateDisplay on the same infoDisplay more than once, first with the first sorted entry and also with other teacher data, so the leftover text can belong to another teacher. That makes a mere lack of space into a misleading view.

Take a layout with three rows and a teacher with five abilities. At present, indexes 0, 1 and 2 are filled, the fourth ability asks for subjectInfo[3], and the call throws. With the new loop the same three rows are filled, the fourth and fifth abilities only raise a counter, and UpdateSubjects returns 2. The new label then reads "+2" and UpdateDisplay carries on to the hire label. For a teacher with three abilities, the rows are filled exactly as they are now, the returned value is 0 and the label is empty.

Simply stopping the loop at the last row would cure the exception, but it would hide abilities from a player who is deciding whether to hire. That is why I count the remainder instead of breaking out. Counting inside the existing foreach also means I need nothing from Abilities except that it can be enumerated, which the present loop already relies on. I don't have to assume that it offers a length or can be indexed.

Creating extra rows at runtime is the other obvious route, and I decide against it. The rows are a serialized array wired up in the editor, so their number is a layout decision, and added rows would probably need a scroll area or a resized panel. A short count takes hardly any space and leaves that decision with whoever builds the layout.

The new label, remainingSubjectsLabel, follows the example of hireLabel: a serialized field that defaults to null and is not asserted in Start. Existing scenes have nothing assigned to it, so an assertion there would break them at once. When it is missing, UpdateRemainingSubjects returns straight away; the extra abilities are then left out without a hint, but everything else is filled. That is a quieter result than today's exception, and I accept it because a half-filled view helps the player less. I use a plain Text, the same type as salaryLabel, and the text is only a plus sign and a number, so no new translation key is needed.

One case is easy to miss. The label has to be written for every teacher, including those whose abilities all fit. If I wrote it only when something remains, viewing a teacher with five abilities and then one with two would leave "+2" beside the second. So UpdateDisplay always passes the count on, and a count of zero gives an empty text. The call also has to sit before the hire label part, because the comment there says the method ends after the subjects when no hire label is present.

The opposite case, fewer abilities than rows, stays as it is. With three rows and two abilities the third row is not touched, so it keeps its earlier content. Clearing or hiding a row probably belongs with the row's own class, and it is a separate question from abilities that have no row. UpdateDisplay itself keeps its signature, so the hire panel needs no change. The comments that describe the old row requirement and the contents of the view do have to be reworded.

A test should use a display with three rows and pass in teachers with two, three, four and five abilities, expecting an empty label twice, then "+1" and "+2". It should show the teacher with five and then the one with two on the same display, to pin down that the count is cleared. A further case leaves the new label unassigned and checks that five abilities cause no exception and that the hire label is still updated.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail view for one teacher: thumbnail, degree, trait, signing bonus, daily salary,
- * one row per subject ability and, when present, the hire button label.
+ * one subject ability per row while there are rows left and, when present, the count of abilities
+ * without a row and the hire button label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         private Text salaryLabel = null;
         [SerializeField]
         private TeacherSubjectInfoDisplay[] subjectInfo = null;
+        // Optional. Shows how many abilities found no subject row, such as "+2", and is empty when
+        // all of them have one.
+        [SerializeField]
+        private Text remainingSubjectsLabel = null;
         [SerializeField]
         private TextMeshProUGUI hireLabel = null;
        
@@ -34,6 +39,7 @@
             Assertion.AssertNotNull(signingBonusLabel);
             Assertion.AssertNotNull(salaryLabel);
             Assertion.Assert(subjectInfo.Length > 0);
+            // remainingSubjectsLabel and hireLabel are optional, so neither is asserted here.
         }
 
         public void UpdateDisplay(TeacherData teacher)
@@ -48,7 +54,10 @@
             int dailySalary = teacher.DailySalary;
 
             salaryLabel.text = "$" + TextUtils.AsCommaSeparated(dailySalary) + "/" + dayLocalized;
-            UpdateSubjects(teacher);
+            int remainingSubjects = UpdateSubjects(teacher);
+            // Runs for every teacher, also when nothing remains, so that the count of the teacher
+            // shown before does not stay in the view.
+            UpdateRemainingSubjects(remainingSubjects);
 
             // The hire label is optional and is not asserted in Start; without it, the method ends
             // after the subjects.
@@ -59,16 +68,35 @@
             hireLabel.text = LocalizationCenter.GetTranslation("Hire") + " <color=#FFD800FF>" + signingBonusLabel.text + "</color>";
         }
 
-        private void UpdateSubjects(TeacherData teacher)
+        // Fills the subject rows and returns how many abilities found no row.
+        private int UpdateSubjects(TeacherData teacher)
         {
             int i = 0;
-            // Each ability goes to the next subject row by position, so subjectInfo needs at least
-            // as many rows as the teacher has abilities.
+            int remaining = 0;
+            // Each ability goes to the next subject row by position. Once the rows are used up,
+            // further abilities are only counted, so that the rest of the view is still filled.
             foreach(var teacherAbility in teacher.Abilities)
             {
+                if(i >= subjectInfo.Length)
+                {
+                    ++remaining;
+                    continue;
+                }
+
                 subjectInfo[i].UpdateDisplay(teacherAbility);
                 ++i;
             }
+
+            return remaining;
+        }
+
+        private void UpdateRemainingSubjects(int remaining)
+        {
+            // Layouts without the label show only the abilities that have a row.
+            if(remainingSubjectsLabel == null)
+                return;
+
+            remainingSubjectsLabel.text = remaining > 0 ? "+" + remaining : string.Empty;
         }
     }
 }
